Copying report definitions from the previous period ends without a word. The progress window disappears, or never appears, and the user cannot tell whether reports were copied, nothing needed copying, or there was no earlier period. When the click finishes normally, it should say which report numbers were copied and between which periods, or state which of the other two cases applied. What gets copied must stay the same.

mnuInne_SprDef_Click does its work only when poprzRokObr is not empty, and that condition has no else. With an empty symbol the click therefore ends in silence. With a symbol, it runs fk_SprDef_kopia for each listed NrSpr and closes f_ProgressForm in the finally block, and that is the last thing the user sees. An empty list goes through the same finally and looks almost the same as a short successful run. So three different outcomes cannot be told apart, although the handler knows at each point which one it has reached.

I want the closing message to name the reports and not just give a count, because the next thing a user does is probably open those reports in the new period. A count could be taken from dataTable.Rows.Count afterwards, but the numbers need collecting. I gather them in a local string inside the loop, right after ExecuteNonQuerySQL returns, so a number enters the text only once its call has come back. The local is declared ahead of the condition, which keeps it in scope after the try and finally.

Take the source period 2023, the current period 2024 and a list holding reports 1 and 3. Today both calls run, the window closes and nothing more appears. With the new lines the same two calls run in the same order, the window closes, and the user reads "Skopiowano sprawozdania z okresu 2023 do okresu 2024: 1, 3". If the list is empty, the text stays empty and the message is "Brak sprawozdań do skopiowania z okresu 2023". I word it that way on purpose: an empty list may mean that everything is already in the current period or that the source period has no reports, and the wording is true of both. If poprzRokObr is empty, a warning says that no period earlier than the current one was found.

The message belongs after the finally block and not inside it. There the progress window is already closed, so it does not sit behind a modal box. It also means that an exception from any call still leaves the handler as it does now, with no closing message that might read as success. The cost is that a failure on the third report does not tell the user that the first two went through; I accept that, since error handling is a separate matter. One thing still has to be checked: whether ExecuteNonQuerySQL lets database errors out as exceptions, because the list is only as reliable as that.

The procedure call and its arguments do not change, and the summary above the handler needs a sentence about the closing message. A test should pin down the three outcomes separately: two listed reports give both numbers joined by a comma and a space, an empty list gives the message naming the source period, and an empty poprzRokObr gives the warning with no copy call made. A fourth case, where a call throws, should confirm that no closing message appears.

@@ -587,7 +587,8 @@
         /// <summary>
         /// Runs under rights code "F" and works in four steps. It reads the current period's
         /// DataOd, finds the nearest earlier period, lists the reports to copy, and calls
-        /// fk_SprDef_kopia once for each report.
+        /// fk_SprDef_kopia once for each report. A closing message names the copied reports, or says
+        /// that there was nothing to copy or no earlier period.
         /// </summary>
         private void mnuInne_SprDef_Click(object sender, EventArgs e)
         {
@@ -620,6 +621,9 @@
                 }
             }
 
+            // Collects the numbers of the reports whose copy call has returned, for the closing
+            // message.
+            string skopiowaneNr = "";
             if (poprzRokObr.Length > 0)
             {
                 // The progress window is modeless and shown before the work starts. The copying
@@ -654,6 +658,12 @@
                             // surround the two symbols. The (int) cast expects NrSpr to come back
                             // as an int column.
                             CommonInfo.ExecuteNonQuerySQL(string.Format("fk_SprDef_kopia {0},{1},'{2}',{1},'{3}',{0}", (int)dataTable.Rows[i]["NrSpr"], jedn, SqlText(poprzRokObr), SqlText(currentStringContext2)));
+                            if (skopiowaneNr.Length > 0)
+                            {
+                                skopiowaneNr += ", ";
+                            }
+
+                            skopiowaneNr += Convert.ToString(dataTable.Rows[i]["NrSpr"]);
                         }
                     }
                 }
@@ -661,6 +671,21 @@
                 {
                     f_ProgressForm.Close();
                 }
+
+                // Reached only when no exception was thrown, and after the progress window has
+                // been closed, so the message never stands for an interrupted run.
+                if (skopiowaneNr.Length > 0)
+                {
+                    MsgBox.Show(string.Format("Skopiowano sprawozdania z okresu {0} do okresu {1}: {2}", poprzRokObr, currentStringContext2, skopiowaneNr), "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MsgBox.Show("Brak sprawozdań do skopiowania z okresu " + poprzRokObr, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            else
+            {
+                MsgBox.Show("Nie znaleziono okresu wcześniejszego niż bieżący", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
